The sword pinned in the body does its full per-frame work even while nobody touches it: it asks about the grip several times, draws a random shake it then multiplies by zero, and moves the blade to where it already is. An untouched sword should cost next to nothing each frame, while pulling, letting go and resuming look and time exactly as they do now.

Update has one path for two very different situations. Someone pulls the sword for about three seconds in total, and the rest of the time it just sits there. Yet on an idle frame it still calls `hold.GetHolding()` up to three times, reads `UnityEngine.Random.insideUnitSphere`, scales it by `0f`, builds a quaternion from the result and assigns both `localPosition` and `localRotation`. Each of those assignments goes into the engine and can mark the blade's transform as changed, although the values are the ones it already has.

I ask about the grip once and branch on the answer. The held path keeps its arithmetic; the idle path goes to a small `Rest` method, which straightens the blade once and remembers that in `settled`. Only caching `GetHolding` in a local would leave the transform writes in place, and those are what I most want gone. Comparing the current pose with the wanted one would mean reading the transform every frame, so a flag set by the held path is cheaper and simpler. Returning early on idle frames also skips the `held >= 3f` check, which is safe: `held` grows only while held, and the frame that crosses three seconds calls `Pop` itself.

Take a sword held for 1.5 seconds and released. Today `t` is 0.5, so every later frame writes the blade 0.125 back from `bodyPos` with rotation `bodyRot`. Now the first released frame writes that same pose and the following ones leave it alone. The next grab clears `settled` and carries on from 1.5 seconds, shaking by up to 1.85 degrees as before. For a sword never touched, `t` is 0 and the pose is `bodyPos` and `bodyRot`; that is written on the first Update and not again.

Some details need care. `settled` starts false, so the first frame still puts the blade in its rest pose, as now. I keep setting `bones.Strain` to zero on every idle frame. The component is added at runtime with `AddComponent`, so `bones` is probably assigned after `Awake`, and I don't know that nothing else touches the strain; the assignment is probably cheap anyway. Two side effects do go away: idle frames no longer advance Unity's shared random sequence, and they no longer overwrite a pose that other code gives the blade. The first depended on frame count already, so nothing can sensibly rely on it. The second still has to be checked, though I expect nothing else moves the blade.

A test should pin down that a partial pull leaves the blade at its depth with rotation `bodyRot` after one released frame, that the strain is back to zero then, and that a second grab resumes the count instead of restarting it. To cover the saving itself, it can clear the blade's `hasChanged` once it is settled and expect it to stay clear over further idle frames.

@@ -15,6 +15,7 @@
     private Vector3 bodyPos;
     private Quaternion bodyRot;
     private float held;
+    private bool settled;           // let go and already straightened: the blade needs no more writes
     private bool popped;
 
     private void Awake()
@@ -29,21 +30,41 @@
     private void Update()
     {
         if (popped || hold == null) return;
+        // Asked once a frame. Nearly always nobody has hold of it, and then there is little to do.
+        if (!hold.GetHolding()) { Rest(); return; }
+        settled = false;
         // Time only accumulates while held; letting go freezes progress rather than resetting it,
         // so three seconds can be spread over several grabs.
-        if (hold.GetHolding()) held += Time.deltaTime;
-        // Progress 0..1 over three seconds, e.g. 1.5 s held gives t = 0.5: blade 0.125 back, shake
-        // up to 1.85 degrees.
-        float t = Mathf.Clamp01(held / 3f);
+        held += Time.deltaTime;
+        float t = Progress;
         if (body != null)
         {
-            body.localPosition = bodyPos + new Vector3(0f, 0f, -0.25f * t);   // the blade slides out of him
+            body.localPosition = BladePos(t);
             // Random rotation is recomputed from the rest pose each frame, so shaking never
-            // drifts; released, it snaps back to bodyRot.
-            body.localRotation = bodyRot * Quaternion.Euler(UnityEngine.Random.insideUnitSphere * (hold.GetHolding() ? 0.6f + t * 2.5f : 0f));
+            // drifts; released, Rest puts it back to bodyRot.
+            body.localRotation = bodyRot * Quaternion.Euler(UnityEngine.Random.insideUnitSphere * (0.6f + t * 2.5f));
         }
-        if (bones != null) bones.Strain = hold.GetHolding() ? 0.3f + t * 0.7f : 0f;
+        if (bones != null) bones.Strain = 0.3f + t * 0.7f;
         if (held >= 3f) Pop();
+    }
+
+    // Progress 0..1 over three seconds, e.g. 1.5 s held gives 0.5: blade 0.125 back, shake up to
+    // 1.85 degrees.
+    private float Progress => Mathf.Clamp01(held / 3f);
+
+    // the blade slides out of him
+    private Vector3 BladePos(float t) => bodyPos + new Vector3(0f, 0f, -0.25f * t);
+
+    // Not held: the blade is put straight once, at the depth it was pulled to, and its transform is
+    // then left alone until the next grab.
+    private void Rest()
+    {
+        if (bones != null) bones.Strain = 0f;
+        if (settled) return;
+        settled = true;
+        if (body == null) return;
+        body.localPosition = BladePos(Progress);
+        body.localRotation = bodyRot;
     }
 
     private void Pop()
